The car model group can only light its content when the current car is the selected one. There is no way to say "every car except this one", so someone who wants a default layout for all cars but one has to add a group for each other car. Let the user choose, in the group's own editor, to enable the content for every other car instead. The group must still stay off when no game runs, and in this mode also until a car is chosen. The displayed name should reflect the mode. Existing profiles must behave as before.

The group's whole decision is one expression in IsActive: data.GameRunning && data.IsMatch(CarChoice). It can only be true for the chosen car, and nothing on the container turns that answer around. The editor it offers is a bare CarModelGroup, and the name is either "When car is" plus the model or the base name. A user who wants a layout everywhere except on one car therefore has to list all the other cars, and the list goes stale each time a new car turns up.

The smallest thing that fills the gap is a boolean on this container, which I call ExcludeSelectedCar. A separate container type for the opposite case would be the other route, but it would repeat the same choice, the same editor and the same naming, and a user who changes their mind would have to rebuild the group. A switch on the existing group keeps the chosen car and the nested content in place.

The condition must not become a plain negation of the old expression. Negating all of it would turn the group on when no game is running, which is the opposite of what the comment in IsActive promises. So I test GameRunning first and return false, and only then look at the car. In the normal mode the answer is still data.IsMatch(CarChoice), evaluated only while a game runs, exactly as the short-circuit does today.

The unset choice needs thought too. A fresh group has no car, and IsMatch probably answers false for an empty choice, so its negation would light the content for every car as soon as the box is ticked. "Every car but none" is not something anyone has asked for by leaving the picker empty, so the excluding mode also requires CarChoice.IsSet. I expect IsSet to become true once a car is picked in the editor, but its exact rule lives in CarChoice and has to be checked there. In the normal mode I do not add that test, because it could change what an existing group does.

Take a group whose model is "Kart 125". With a game running and that car on track, the present condition gives true, assuming IsMatch recognises it; with any other car it gives false. With ExcludeSelectedCar off, both results stay. With it on, the first becomes false and the second true. With GameRunning false, all four combinations give false.

The name has to follow, otherwise two groups with opposite behaviour would look identical in the tree. For "Kart 125" it reads "When car is Kart 125" today and keeps doing so in the normal mode; in the excluding mode it reads "When car is not Kart 125". When the model is empty or only whitespace, the present code returns base.ContainerName, which fits only the normal mode, so the excluding mode returns "When car is not the selected model" there. The new setter raises ContainerName as well as its own name, in keeping with what the header comment says about the selection, and it returns early when the value does not change.

An option nobody can reach is worthless, so the editor has to expose it. CarModelGroup is defined elsewhere, and I would rather leave it alone and host it in a UserControl next to a CheckBox. AdditionnalGroupEditor is typed as Control, so a bare panel would not do as the return value. I use a DockPanel with the check box docked at the bottom, so the car picker still fills the remaining space as the last child. The check box binds with this container as its explicit Source, so it does not depend on the host's DataContext. CarModelGroup presumably relies on an inherited DataContext, and that still flows through the wrapper; opening the editor once and picking a car confirms it. IsChecked binds two-way by default, so no mode has to be given, but Binding needs the System.Windows.Data import.

Saved profiles are the remaining concern. The container is serialised with Newtonsoft, as the JsonIgnore on the editor shows. A profile without the new value loads with it at false, which is today's behaviour. I also mark the property with DefaultValueHandling.Ignore, so a group that does not use the option gains no extra entry when it is saved.

A test should pin the four combinations of matching and option with a game running, the same four with GameRunning false, and the excluding mode with an unset choice staying off. It should also check the names for a set and an empty model in both modes, that toggling notifies ContainerName, and that serialising with the option off writes no ExcludeSelectedCar entry while switching it on survives a round trip.

@@ -1,13 +1,16 @@
 /*
- * Enables its content while a game is running and the current car matches the chosen CarChoice.
- * The container name follows the selection: both CarChoice's OnChange event and the CarModel
- * setter raise a ContainerName notification. Once a model is set, the name shows it. The choice is
+ * Enables its content while a game is running and the current car matches the chosen CarChoice, or,
+ * with ExcludeSelectedCar, while a game is running and the current car is any other one.
+ * The container name follows the selection: CarChoice's OnChange event and the CarModel and
+ * ExcludeSelectedCar setters raise a ContainerName notification. Once a model is set, the name
+ * shows it. The choice is
  * also exposed through ITestDataCarChoiceProvider.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Newtonsoft.Json;
 using SimHub.Plugins.DataPlugins.RGBDriver.LedsContainers.Attributes;
 using SimHub.Plugins.DataPlugins.RGBDriver.LedsContainers.Base;
@@ -40,9 +43,16 @@
 
         protected override bool IsActive(LedsGameData data)
         {
-            // Both conditions must hold: with no game running, the group stays off even if the car
-            // data would match.
-            return data.GameRunning && data.IsMatch(CarChoice);
+            // With no game running, the group stays off whatever the car data says.
+            if (!data.GameRunning)
+                return false;
+
+            // Without a chosen car there is nothing to exclude, so the group stays off instead of
+            // lighting up for every car.
+            if (ExcludeSelectedCar)
+                return CarChoice.IsSet && !data.IsMatch(CarChoice);
+
+            return data.IsMatch(CarChoice);
         }
 
         public string CarModel
@@ -61,19 +71,54 @@
             }
         }
 
+        private bool excludeSelectedCar;
+
+        /// <summary>
+        /// When true, the content is enabled for every car but the selected one. Only written to
+        /// the profile when it is on.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ExcludeSelectedCar
+        {
+            get => excludeSelectedCar;
+            set
+            {
+                if (excludeSelectedCar == value)
+                    return;
+
+                excludeSelectedCar = value;
+                RaisePropertyChanged(nameof(ContainerName));
+                RaisePropertyChanged(nameof(ExcludeSelectedCar));
+            }
+        }
+
         [JsonIgnore()]
-        public override Control AdditionnalGroupEditor => new CarModelGroup();
+        public override Control AdditionnalGroupEditor
+        {
+            get
+            {
+                var excludeCheckBox = new CheckBox { Content = "Enable for every other car instead" };
+                excludeCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(ExcludeSelectedCar)) { Source = this });
+                DockPanel.SetDock(excludeCheckBox, Dock.Bottom);
+
+                // The car picker comes last so that it fills the space left by the check box.
+                var panel = new DockPanel();
+                panel.Children.Add(excludeCheckBox);
+                panel.Children.Add(new CarModelGroup());
+                return new UserControl { Content = panel };
+            }
+        }
 
         public override string ContainerName 
         {
             get
             {
-                // An empty or whitespace-only model falls back to the base name.
+                // An empty or whitespace-only model falls back to a name without the model.
                 if (!string.IsNullOrWhiteSpace(CarModel))
                 {
-                    return $"When car is {CarChoice.CarModel}";
+                    return ExcludeSelectedCar ? $"When car is not {CarChoice.CarModel}" : $"When car is {CarChoice.CarModel}";
                 }
-                return base.ContainerName;
+                return ExcludeSelectedCar ? "When car is not the selected model" : base.ContainerName;
             }
         }
     }
